The game-mode menu fails without saying why when it goes wrong. If a toggle or its checkmark is renamed or moved in the hierarchy, the menu dies with a bare NullReferenceException that does not say which path was missing. An out-of-range toggle index quietly hides every checkmark and stores a mode that may not exist. If the level scene cannot be loaded, the loading screen comes up and nothing in the console ties the failure to the selected level and mode. I want each of these cases to leave a clear console message. Nothing about how the menu behaves should change.

In the main menu scene, Awake resolves five toggles with transform.Find, each given its path as a literal. It then walks them and resolves "Background/Checkmark" on each one, chaining straight into GetComponent<Image>. Find returns null when nothing matches. A renamed toggle therefore survives the first block. The exception comes one loop later, on the dereference inside the checkmark loop, and the stack trace points at that loop line. It names neither the path nor the mode. A missing checkmark child fails on the same chained line, and the message is just as unhelpful.

I want to fix that by putting the five paths in a local string array and resolving them in a loop. When a lookup comes back null, the loop logs an error that names the mode, through a cast of the index, and the exact path. In the checkmark loop the child lookup goes into a local Transform. If that Transform is null, or it has no Image, I log which toggle it belongs to before the assignment. I pass this as the context object, so clicking the message in the console selects the menu object.

I am deliberately not turning these cases into a skip or an early return. If a toggle were skipped, the arrays would hold a null entry. ChangeGameModeNoSound would then throw a little later on that checkmark, from OnEnable, where the cause is even harder to trace. Keeping the control flow means the same exception is still raised at the same point. The only difference is that a message naming the cause comes right before it. For example, renaming the PoliceChase toggle today gives a NullReferenceException at index 3 of the checkmark loop. Afterwards it first logs that no toggle was found for mode (GameManager.GameMode)3 at 'GameModesToggleGroup/PoliceChase'.

InitScoreDetails reads four best scores from SaveManager and formats them into labels. It says nothing about what was loaded, so a score that looks wrong on screen cannot be compared with the stored value. One Debug.Log line listing the four loaded values fixes that. It runs after the reads and before the labels are written, so the values are in the console even if a label lookup then fails.

ChangeGameModeNoSound casts the index straight to the enum and records it in toggleOption. It then enables only the checkmark whose position equals the index. An index of 5 or -1 matches none of them, so every checkmark is disabled and GameManager.gameMode holds a value that may not be defined. This happens without any sign. The buttons built for this menu pass a mode per toggle, so this should only happen through a miswired button. That is exactly the case worth a warning. I place the range check after gameMode and toggleOption are assigned. That keeps the current order of effects: outside the menu scene the checkmark array is null, and today the mode is still set before the loop throws. With index 5 the warning reads that toggle index 5 is outside 0..4 and that no checkmark will be shown. The assignments and the loop behave exactly as before.

I considered checking the index with Enum.IsDefined as well. That call throws when the argument's type does not match the enum's underlying type, and I cannot be sure here that GameMode is backed by int. Checking against the checkmark array, whose order the file says follows the enum, is safe and covers the practical case.

StartTheGame throws away the result of LoadSceneAsync and then shows the loading screen. If GameManager.LevelName is not in the build settings, Unity returns null and logs its own generic error. The loading screen still appears, and nothing links the failure to the chosen mode or to this menu. I keep the AsyncOperation in a local. Before loading I log the level name and the mode, and if the operation is null I log an error pointing at the build settings. The loading screen is still shown and the banner is still requested first, so what the player sees does not change.

To check this, I would rename a toggle in a test scene and confirm that the error names its path before the exception. I would invoke ChangeGameMode(5) and expect one warning with all checkmarks hidden, and set LevelName to a scene that is not in the build and expect the new error. A valid selection and a valid level should produce only the two informational lines.

@@ -43,15 +43,29 @@
 			int gameModeCount = 5;
 			gameModeToggleList = new Transform[gameModeCount];
 			gameModeToggleCheckMarkList = new Image[gameModeCount];
-			gameModeToggleList [0] = this.transform.Find ("GameModesToggleGroup/OneWayToggle");
-			gameModeToggleList [1] = this.transform.Find ("GameModesToggleGroup/TwoWayToggle");
-			gameModeToggleList [2] = this.transform.Find ("GameModesToggleGroup/TimeAttackToggle");
-			gameModeToggleList [3] = this.transform.Find ("GameModesToggleGroup/PoliceChase");
-            gameModeToggleList[4] = this.transform.Find("GameModesToggleGroup/FreeRideToggle");
-            toggleOption = 0;
+			string[] togglePaths = {
+				"GameModesToggleGroup/OneWayToggle",
+				"GameModesToggleGroup/TwoWayToggle",
+				"GameModesToggleGroup/TimeAttackToggle",
+				"GameModesToggleGroup/PoliceChase",
+				"GameModesToggleGroup/FreeRideToggle"
+			};
+			for (int i = 0; i < gameModeCount; i++) {
+				gameModeToggleList [i] = this.transform.Find (togglePaths [i]);
+				// Name the exact path so a renamed or moved toggle is reported before the
+				// checkmark lookup below fails on it.
+				if (gameModeToggleList [i] == null)
+					Debug.LogError ("GameModeListManager: no toggle for mode " + (GameManager.GameMode)i + " at '" + togglePaths [i] + "'", this);
+			}
+			toggleOption = 0;
 			instanceIEnum = null;
 			for (int i = 0; i < gameModeToggleList.Length; i++) {
-				gameModeToggleCheckMarkList [i] = gameModeToggleList [i].transform.Find ("Background/Checkmark").GetComponent<Image> ();
+				Transform checkMark = gameModeToggleList [i].transform.Find ("Background/Checkmark");
+				if (checkMark == null)
+					Debug.LogError ("GameModeListManager: toggle '" + togglePaths [i] + "' has no Background/Checkmark child", this);
+				else if (checkMark.GetComponent<Image> () == null)
+					Debug.LogError ("GameModeListManager: checkmark of '" + togglePaths [i] + "' has no Image component", this);
+				gameModeToggleCheckMarkList [i] = checkMark.GetComponent<Image> ();
 			}
 			InitScoreDetails ();
 		}
@@ -72,6 +86,7 @@
 		twoWayScore = SaveManager.GetGameModeScore (GameManager.GameMode.TwoWay.ToString ());
         timeAttackScore = SaveManager.GetGameModeScore(GameManager.GameMode.TimeAttack.ToString());
         policaChaseScore = SaveManager.GetGameModeScore(GameManager.GameMode.PoliceChase.ToString());
+		Debug.Log ("GameModeListManager: best scores loaded - OneWay " + oneWayScore + ", TwoWay " + twoWayScore + ", TimeAttack " + timeAttackScore + ", PoliceChase " + policaChaseScore);
 		// The "0,0" format rounds to a whole number, keeps at least two digits and groups
 		// thousands with the current culture's separator: 1234 shows as "1,234" and 7 as "07".
 		gameModeToggleList [0].transform.Find ("Score/HighestScore").GetComponent<Text>().text = string.Format("{0:0,0}", oneWayScore); 
@@ -90,6 +105,10 @@
 		// is 2.
 		GameManager.gameMode = (GameManager.GameMode)index;
 		toggleOption = index;
+		// An index past the toggles hides every checkmark and stores a mode the enum may not
+		// define, so report it instead of failing silently.
+		if (index < 0 || index >= gameModeToggleCheckMarkList.Length)
+			Debug.LogWarning ("GameModeListManager: toggle index " + index + " is outside 0.." + (gameModeToggleCheckMarkList.Length - 1) + "; no checkmark will be shown", this);
 		for (int i = 0; i < gameModeToggleCheckMarkList.Length; i++) {
 			// A pulse cut short leaves its checkmark enlarged, so every checkmark starts at full size.
 			gameModeToggleCheckMarkList [i].rectTransform.localScale = Vector3.one;
@@ -148,7 +167,12 @@
 		// actually shows.
 		GarnorexAds.ShowBannerAd ();
 		// The load starts before the loading screen is shown; both happen in this same call.
-		SceneManager.LoadSceneAsync(GameManager.LevelName);
+		Debug.Log ("GameModeListManager: loading '" + GameManager.LevelName + "' in mode " + GameManager.gameMode, this);
+		AsyncOperation loadOperation = SceneManager.LoadSceneAsync(GameManager.LevelName);
+		// LoadSceneAsync returns null when the scene is not in the build settings; the loading
+		// screen below would then stay up with nothing behind it.
+		if (loadOperation == null)
+			Debug.LogError ("GameModeListManager: scene '" + GameManager.LevelName + "' could not be loaded; check that it is in the build settings", this);
 		GameManager.MenuManager.ShowLoadingScreen (true);
 	}
 
